Each boss action entry has a type and an index into the parameter array for that type, but nothing tells a designer when that index points past the end of its array. The mistake only surfaces mid-fight, when that action comes up. The asset should warn in the editor, naming the list and entry at fault, without altering any values.

An ActionData entry pairs actionType with a plain int actionIndex, and the only guidance beside that field is a short comment saying it is an index into an action data array. Which array it means depends on the type: stopParameters, closeRangeAttackParameters or longRangeAttackParameters. Those properties hand back the stored arrays with nothing relating them to the entries. The boss controller reads stopParameters with the current action's actionIndex directly, so a bad index becomes an out-of-range exception at the moment the action runs. Since entries are chosen by weight, a rarely picked one could go unnoticed through many play sessions.

The asset holds both the action lists and the parameter arrays, so it is the natural place to compare them. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor and when an inspector value changes, which is exactly when a designer can act on the message. I wrap the check in UNITY_EDITOR because it serves authoring only and a player build has no use for it. Checking in the controller instead would still leave the discovery to play time.

I considered clamping the index into range, but that would quietly swap one attack for another and rewrite the asset. It would also get in the way of ordinary editing: someone may well set the index first and add the matching parameter entry afterwards. A warning tolerates that intermediate state and stops once the array has grown. The cost is that it repeats on each validation while the mismatch lasts, which I accept.

Take a stop entry at position 0 of normalActions with actionIndex 2 while two stop parameters exist. Today the asset accepts it silently, and the lookup fails when the action runs. With the check, the console shows a warning carrying the asset name, normalActions[0], STOP, index 2 and count 2, and clicking it highlights the asset because I pass it as the context object. With actionIndex 1 and the same two parameters, nothing is logged. An index of -1 is reported as well, since the field is a signed int. If the array is empty, even index 0 is out of range and is reported.

Types other than the three with a parameter array are skipped, because there is no length to compare against. I do not exempt entries by weight: a zero-weight entry is probably one a designer intends to switch on later, and its index should be right by then. Tests should pin down the last valid index, the index equal to the count, a negative index, each of the three types against its own array, and both action lists. They should also confirm that the stored values are unchanged after validation. I also document on actionIndex how the type selects the array, since the new check relies on that rule.

@@ -94,6 +94,10 @@
 		public uint			routePointWeight;			// 行動位置が始点近くか終点近くに寄る確率の重み
 		[SerializeField]
 		public ACTION_TYPE	actionType;					// 行動タイプ
+		/// <summary>
+		/// Indexes stopParameters, closeRangeAttackParameters or longRangeAttackParameters, depending
+		/// on actionType. An index outside that array is reported as a warning in the editor.
+		/// </summary>
 		[SerializeField]
 		public int			actionIndex;				// 行動データ配列のインデックス
 	}
@@ -327,4 +331,38 @@
 	public PartData[]			parts					{get{return _parts;}}
 
 	#endregion
+
+	#region 検証
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Checks both action lists when the asset is loaded or edited; it only warns and changes no value.
+	/// </summary>
+	private void OnValidate()
+	{
+		warnInvalidActionIndex( "normalActions", _normalActions );
+		warnInvalidActionIndex( "powerUpActions", _powerUpActions );
+	}
+
+	private void warnInvalidActionIndex( string listName, ActionData[] actions )
+	{
+		for( int i = 0; i < actions.Length; i++ ){
+			int parameterCount;
+			switch( actions[i].actionType ){
+			case ACTION_TYPE.STOP:					parameterCount = _stopParameters.Length;				break;
+			case ACTION_TYPE.CLOSE_RANGE_ATTACK:	parameterCount = _closeRangeAttackParameters.Length;	break;
+			case ACTION_TYPE.LONG_RANGE_ATTACK:		parameterCount = _longRangeAttackParameters.Length;		break;
+			default:								continue;		// パラメータ配列を持たない行動タイプ
+			}
+
+			int index = actions[i].actionIndex;
+			if( index < 0 || index >= parameterCount ){
+				Debug.LogWarning( string.Format( "{0}: {1}[{2}] ({3}) has actionIndex {4}, but the parameter count is {5}.",
+					name, listName, i, actions[i].actionType, index, parameterCount ), this );
+			}
+		}
+	}
+#endif
+
+	#endregion
 }
